Every click on a slot of the item-placement lock does more work than it needs to. It builds the mission-data key string again on each save, searches the whole item-name list one name at a time to find the selected bag item, and after every placement walks all slots to see whether the lock is solved, even when the item just placed is in the wrong slot and so cannot solve it. Clicks should do only the per-click work. Saved data, which item goes where, and when the lock opens must all stay exactly as they are.

The lock keeps one int per trigger in m_MyKey. An empty slot holds -1, and a filled slot holds the placed item's index in m_ItemNames. Each slot is saved under m_OpreationName + "Set" + slot. Btn_TriggerClick is the path that runs on every tap. On a tap into an empty slot it reads the selected bag item's name, then does a linear string comparison over m_ItemNames until it finds a match. It saves under a freshly concatenated key, and after updating m_MyKey it loops over every slot checking m_MyKey[j] != j. On a tap into a filled slot it concatenates the same key again to write "-1".

Each of those costs a little on its own. The concatenation allocates a new string on every save, in both branches. The name search is O(n) string compares per placement. The completion scan runs even when the placement just made already rules out success. For a slot that now holds i with i != index, the scan is certain to return at j == index at the latest, so everything it does is wasted. With m_CanGet the player can put items in wrong slots and take them out again as often as they like, so this is exactly the case that repeats.

My plan is to move the fixed parts out of the click. CloseInit already loops over the slots to load m_MyKey. In that loop I build each slot's key once into a new m_SaveKeys array and use it for the GetMissionData call too. The key is built with the very same expression, m_OpreationName + "Set" + i, so the stored format cannot drift. Both SaveMissionData calls in Btn_TriggerClick then index into m_SaveKeys. This assumes m_OpreationName does not change after CloseInit. It is probably an inspector value, and CloseInit already relies on it being settled when it reads the saved state.

For the name lookup I want a Dictionary<string, int> from item name to index. The loop it replaces has a few behaviours I have to keep. It stops at the first match, so with duplicate names the lowest index wins. When I build the map I only add a name if it is not already present, which gives the same result. String == in C# is ordinal, and the default dictionary comparer for string is ordinal too, so the match rules are the same.

A null name cannot be a dictionary key. The old loop would still match a null selected name against a null entry in m_ItemNames. So the map skips null entries, and the lookup helper falls back to a linear scan only when the selected name itself is null. That case should practically never happen, and it keeps the result identical.

I build the map lazily on the first lookup rather than inside CloseInit. The old CloseInit never touches m_ItemNames, so a lock with no names configured did not fail at init, and the lazy build keeps it that way. With a null m_ItemNames, the first click still fails at the same point it did before, on reading the list's length. CloseInit resets the map to null, so if the lock is initialised again after m_ItemNames has been changed, the map is rebuilt from the current list.

The helper returns -1 for "not found", which can never be a valid index. That replaces the i/found pair. The rest of the branch keeps using i exactly as before: m_ItemSprites[i] for the sprite, the i != index rejection when m_CanGet is false, i.ToString() for the saved value, and m_MyKey[index] = i.

For the completion check, I return early when i != index, just after m_MyKey[index] is set and the save has happened. When m_CanGet is false this condition was already rejected further up, so the new guard only matters for the m_CanGet path. There it skips a scan whose outcome was already decided. When i == index the full loop still runs unchanged, because the other slots still have to be checked. I considered keeping a running count of correctly filled slots instead. I turned it down because m_MyKey is a plain array that can probably be set from outside in tests, and a cached count could then quietly disagree with it. The early return needs no extra state and cannot go stale. The comment above the loop has to change, since the early exit for a wrong item now happens before the loop.

Take an example with m_CanGet true, five slots, and m_ItemNames of five distinct names. The player selects the item at index 2 and taps slot 0. Today that is three string compares to find i = 2, one concatenation to build m_OpreationName + "Set0", and then the scan, which returns at j = 0. After the change it is one hash lookup, a reuse of m_SaveKeys[0], and a return before the scan. The saved key, the saved value "2", the sprite shown, the UseItem call and the lock staying closed are all the same.

Now take the same lock with slots 0 to 3 already holding 0 to 3. The player places item 4 into slot 4. Both versions find i = 4, save under the same key, pass through the full loop, and call LockOpen.

The return branch is simpler. GameDataManager.GetItemInfo builds a fresh ItemInfo from the stored name, and the bag may keep that object, so caching it would be wrong. Only the key lookup there changes.

Nothing callers can see changes. Every persisted key and value is byte-for-byte the same, m_MyKey keeps its name and type and is filled the same way, and the public Btn_TriggerClick signature stays as it is. The needed new import is System.Collections.Generic.

A test should check several things. Placing a wrong item with m_CanGet writes the same mission-data key and value as before and leaves the lock closed. Duplicate names in m_ItemNames resolve to the first index. An unknown item name still leaves the slot empty and does not consume the bag item. Taking an item back out writes "-1" under the same key. Filling every slot with its own item still opens the lock, including when the last correct item goes into a slot other than the last one.

@@ -4,6 +4,7 @@
  * that state and the bag window, clicking an empty slot consumes the bag's selected item, and
  * clicking a filled one returns it. The lock opens when slot j holds item j for every slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Welrolio
@@ -15,14 +16,21 @@
         public bool m_CanGet;
         private Window_Bag m_Bag;
         private int[] m_MyKey;
+        // Mission-data key of each slot, built once in CloseInit so clicks do not concatenate.
+        private string[] m_SaveKeys;
+        // First index of each non-null name in m_ItemNames, built on the first lookup.
+        private Dictionary<string, int> m_ItemIndexByName;
 
         protected override void CloseInit()
         {
             m_Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
             m_MyKey = new int[m_Triggers.Length];
+            m_SaveKeys = new string[m_Triggers.Length];
+            m_ItemIndexByName = null;
             for (int i = 0; i < m_MyKey.Length; i++)
             {
-                m_MyKey[i] = GameDataManager.GetMissionData(m_OpreationName + "Set" + i, -1);
+                m_SaveKeys[i] = m_OpreationName + "Set" + i;
+                m_MyKey[i] = GameDataManager.GetMissionData(m_SaveKeys[i], -1);
             }
             // With m_CanGet, filled slots show the placed item's sprite; without it, a filled
             // slot's trigger is hidden instead.
@@ -62,19 +70,10 @@
                     return;
                 }
                 string selectedName = m_Bag.m_SelectedItem.m_Info.m_ItemName;
-                int i = 0;
-                bool found = false;
-                // After the loop, i is the matching item's index in m_ItemNames; a bag item not in
-                // that list is ignored.
-                for (; i < m_ItemNames.Length; i++)
-                {
-                    if (m_ItemNames[i] == selectedName)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
+                // i is the matching item's index in m_ItemNames; a bag item not in that list is
+                // ignored.
+                int i = FindItemIndex(selectedName);
+                if (i < 0)
                 {
                     return;
                 }
@@ -94,11 +93,16 @@
                     }
                     m_Triggers[index].Show(false);
                 }
-                GameDataManager.SaveMissionData(m_OpreationName + "Set" + index, i.ToString());
+                GameDataManager.SaveMissionData(m_SaveKeys[index], i.ToString());
                 m_Bag.UseItem(true);
                 m_MyKey[index] = i;
-                // Any slot that is still -1 or holds a different item's index stops here; with
-                // m_CanGet, items can go into the wrong slots and be taken back out.
+                // With m_CanGet, items can go into the wrong slots and be taken back out; such a
+                // placement can never open the lock, so it skips the full check.
+                if (i != index)
+                {
+                    return;
+                }
+                // Any other slot that is still -1 or holds a different item's index stops here.
                 for (int j = 0; j < m_MyKey.Length; j++)
                 {
                     if (m_MyKey[j] != j)
@@ -114,10 +118,47 @@
                 // before the saved slot is cleared.
                 ItemInfo tempItem = GameDataManager.GetItemInfo(m_ItemNames[m_MyKey[index]]);
                 m_Bag.GetItem(tempItem, true, true);
-                GameDataManager.SaveMissionData(m_OpreationName + "Set" + index, "-1");
+                GameDataManager.SaveMissionData(m_SaveKeys[index], "-1");
                 m_MyKey[index] = -1;
                 m_Triggers[index].Hide();
             }
         }
+
+        // Returns the first index of itemName in m_ItemNames, or -1 when it is not there.
+        private int FindItemIndex(string itemName)
+        {
+            if (itemName == null)
+            {
+                // Null cannot be a dictionary key, so a null name is matched by scanning.
+                for (int i = 0; i < m_ItemNames.Length; i++)
+                {
+                    if (m_ItemNames[i] == null)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+            if (m_ItemIndexByName == null)
+            {
+                m_ItemIndexByName = new Dictionary<string, int>(m_ItemNames.Length);
+                for (int i = 0; i < m_ItemNames.Length; i++)
+                {
+                    string name = m_ItemNames[i];
+                    // Keep the first index of a repeated name, as a front-to-back search would.
+                    if (name == null || m_ItemIndexByName.ContainsKey(name))
+                    {
+                        continue;
+                    }
+                    m_ItemIndexByName.Add(name, i);
+                }
+            }
+            int index;
+            if (m_ItemIndexByName.TryGetValue(itemName, out index))
+            {
+                return index;
+            }
+            return -1;
+        }
     }
 }
